All four application notifications go out at the publisher's default severity, so an expired document or a customer credit waiting for approval arrives looking no more urgent than a routine new account. Users can easily overlook the two events that need somebody to do something.

Expired documents and changed customer credits should be published as warnings, while new users and newly published documents stay informational. Every event should state its severity explicitly, and the repeated message building and publishing should be consolidated. Notification names, message texts, properties and recipients must remain as they are.

Each of the four methods does the same three things: it wraps a text key in a LocalizableMessageNotificationData, sets a few named properties, and calls PublishAsync with a name, the data and either tenantIds or userIds. None of the calls passes a severity. ABP's publisher has an optional severity parameter that defaults to NotificationSeverity.Info, so all four events carry the same level, and nothing in this code shows that anyone considered the matter.

That is a poor fit for what the events mean. The summary on CustomerCreditChangedAsync says outright that the credit waits for approval, so somebody has to act. DocumentExpiredAsync tells the publishers that a document has expired and includes a reader's name, which also reads as a prompt to do something. A new user or a newly published document is news. A client that colours, sorts or filters by severity currently has nothing to work with.

I settle on two levels, Info and Warn. ABP also offers Success, Error and Fatal, but none of them suits these events: nothing has failed when a document reaches its end or a credit is altered, so Error would overstate it. Success for a new user or document would be a matter of taste and would alter two notifications that are fine today. Keeping those two at Info means only the two events that call for action look different to a recipient.

The smallest version would add a severity argument to two of the calls. I don't want to stop there, because the omission comes from the shape of the code: each method spells out the whole publisher call, and an optional argument that is left out goes unnoticed. If publishing goes through a private method where severity is a required parameter, the next event added by the same pattern has to choose a level before it compiles.

There are two kinds of target, so I use two publishing helpers, one for a tenant and one for a set of users. A single helper accepting both would need nullable arguments and would leave the reader to work out which combination is meant. With two, the call says who the audience is. A third small helper builds the localizable message from its key, since the source name is the same in all four methods.

I also consider deriving the message key from the notification name, because App.DocumentExpired and DocumentExpiredNotificationMessage clearly follow a convention. I leave the keys written out. They refer to entries in the localization source, and a full key can be found by searching; a derived one cannot, and renaming a constant would then silently change which text is looked up.

The tenant argument needs a little care with types. The user's TenantId is already nullable and is null for a host user, while the customer method explicitly builds an int? array to hold its id. With an int? parameter on the helper, the customer's id converts implicitly and the array is built in one place. A host user still yields an array holding a single null, which is what the publisher receives now, so the host case is preserved.

Take a customer with TenantId 7, a credit amount of 5000 and 30 credit days. At present the publisher receives App.CustomerCreditChanged, the three properties and a tenant array containing 7, and the severity falls back to Info. Afterwards it receives the same name, properties and tenant array, with severity Warn. For a host user named admin, the target remains an array with one null and the severity remains Info, only now it is stated.

The document methods keep their data exactly as it is. In particular, a document whose definition is not loaded still gives a null documentName instead of throwing, because the null-conditional stays where it is. The user array is handed on untouched, so an empty or null one reaches the publisher just as it does today; I'm not changing how recipients are chosen. The public constants and method signatures don't move either, so subscriptions and callers are unaffected.

What does become visible is the level on newly published expiry and credit notifications. Any client that treats Warn differently from Info will start to do so for these two, which is the purpose, though it is worth checking that the front end has a sensible presentation for warnings. Notifications already stored probably keep the level they were saved with, and I see no reason to rewrite them. The comments describing the class should mention the two levels too, so that the choice is documented beside the code that makes it.

A test can substitute INotificationPublisher and record the arguments. It should pin all four severities, Info for the user and the published document and Warn for the expiry and the credit, along with the name, message key and properties of each event. It should also check that the tenant events pass exactly one tenant id and no users, including the null id of a host user, and that the document events pass the given users and no tenant. That last pair matters most, since mixing up the two helpers is the likeliest mistake in this restructuring.

@@ -2,7 +2,8 @@
  * Builds a localizable message for each application event, fills its properties with the event's
  * values, and publishes it under one of the notification names declared here. The user and
  * customer events go to the subscribers of one tenant. The document events go only to the users
- * passed in.
+ * passed in. An expired document and a changed credit go out as warnings, the other two events
+ * as information.
  */
 using System.Threading.Tasks;
 using Abp;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Publishes the application's notifications through ABP's notification publisher; the texts
     /// are localizable messages of the "Compliance" source with the values as properties.
+    /// Events that call for someone to act are warnings, so that clients can set them apart from
+    /// plain news.
     /// </summary>
     public class AppNotifier : Abp.Domain.Services.DomainService, IAppNotifier
     {
@@ -41,42 +44,38 @@
         public async Task NewUserCreatedAsync(User user)
         {
             // The text comes from the Compliance source under this key.
-            var data = new LocalizableMessageNotificationData(
-                new LocalizableString("NewUserCreatedNotificationMessage", ComplianceConsts.LocalizationSourceName));
+            var data = CreateMessage("NewUserCreatedNotificationMessage");
 
             // Stored as named properties of the notification data, next to the localizable
             // message.
             data["userName"] = user.UserName;
             data["emailAddress"] = user.EmailAddress;
 
-            // The user's tenant (null for a host user) is the only tenant targeted, so only its
-            // subscribers receive the notification.
-            await _notificationPublisher.PublishAsync(NewUserCreated, data, tenantIds: new[] { user.TenantId });
+            // The tenant is null for a host user.
+            await PublishToTenantAsync(NewUserCreated, data, user.TenantId, NotificationSeverity.Info);
         }
 
         public async Task NewDocumentPublishedAsync(DocumentDefinition documentDefinition, UserIdentifier[] users)
         {
-            var data = new LocalizableMessageNotificationData(
-                new LocalizableString("NewDocumentPublishedNotificationMessage", ComplianceConsts.LocalizationSourceName));
+            var data = CreateMessage("NewDocumentPublishedNotificationMessage");
 
             data["documentName"] = documentDefinition.Name;
             data["version"] = documentDefinition.Version;
 
-            // Delivery is limited to the given users rather than going to a whole tenant.
-            await _notificationPublisher.PublishAsync(NewDocumentPublished, data, userIds: users);
+            await PublishToUsersAsync(NewDocumentPublished, data, users, NotificationSeverity.Info);
         }
 
         public async Task DocumentExpiredAsync(Document document, UserIdentifier[] publishers, string readerName)
         {
-            var data = new LocalizableMessageNotificationData(
-                new LocalizableString("DocumentExpiredNotificationMessage", ComplianceConsts.LocalizationSourceName));
+            var data = CreateMessage("DocumentExpiredNotificationMessage");
 
             // The null-conditional keeps a document whose definition is not loaded from throwing;
             // the name is then null.
             data["documentName"] = document.DocumentDefinition?.Name;
             data["readerName"] = readerName;
 
-            await _notificationPublisher.PublishAsync(DocumentExpired, data, userIds: publishers);
+            // A warning: the publishers are expected to follow up on the expired document.
+            await PublishToUsersAsync(DocumentExpired, data, publishers, NotificationSeverity.Warn);
         }
 
         /// <summary>
@@ -84,15 +83,45 @@
         /// </summary>
         public async Task CustomerCreditChangedAsync(Customer customer)
         {
-            var data = new LocalizableMessageNotificationData(
-                new LocalizableString("CustomerCreditChangedNotificationMessage", ComplianceConsts.LocalizationSourceName));
+            var data = CreateMessage("CustomerCreditChangedNotificationMessage");
 
             data["customerName"] = customer.BusinessName;
             data["creditAmount"] = customer.CreditAmount;
             data["creditDays"] = customer.CreditDays;
 
-            // tenantIds takes nullable ids, so the customer's tenant goes into an int? array.
-            await _notificationPublisher.PublishAsync(CustomerCreditChanged, data, tenantIds: new int?[] { customer.TenantId });
+            // A warning: the changed credit stays pending until someone approves it.
+            await PublishToTenantAsync(CustomerCreditChanged, data, customer.TenantId, NotificationSeverity.Warn);
+        }
+
+        /// <summary>
+        /// Creates the data of a notification whose text stands in the Compliance source under the
+        /// given key.
+        /// </summary>
+        private static LocalizableMessageNotificationData CreateMessage(string textKey)
+        {
+            return new LocalizableMessageNotificationData(
+                new LocalizableString(textKey, ComplianceConsts.LocalizationSourceName));
+        }
+
+        /// <summary>
+        /// Targets a single tenant (null for the host), so only its subscribers receive the
+        /// notification.
+        /// </summary>
+        private Task PublishToTenantAsync(
+            string notificationName, NotificationData data, int? tenantId, NotificationSeverity severity)
+        {
+            return _notificationPublisher.PublishAsync(
+                notificationName, data, severity: severity, tenantIds: new[] { tenantId });
+        }
+
+        /// <summary>
+        /// Targets the given users rather than a whole tenant.
+        /// </summary>
+        private Task PublishToUsersAsync(
+            string notificationName, NotificationData data, UserIdentifier[] users, NotificationSeverity severity)
+        {
+            return _notificationPublisher.PublishAsync(
+                notificationName, data, severity: severity, userIds: users);
         }
     }
 }
